The Relationships explorer view shows a thinner set of cards for a file than the FileSystem and Timeline views. A SQLite, JSON or LevelDB file reached through a relationship cannot be opened in its structured viewer there. OCR text of an image is not shown, and extended attributes are missing. Yet the PList viewer, the hex view and the picture and PDF previews are all offered. Examiners who follow a relationship to a file should get the same cards for it as in the other views. Highlighting should keep following the Relationships view's own search terms.

The module registers every card factory for file-system hit items under one or more view keys. Each FileSystemCardFactoryProvider then resolves the keyed collection for its own view. The keys alone therefore decide which cards a view can offer. Most factories carry all three keys: FileSystem, Relationships and Timeline. SqliteViewerCardFactory, JsonViewerCardFactory, LevelDbViewerCardFactory and FileSystemExtendedAttributesCardFactory carry only FileSystem and Timeline. OcrPreviewCardFactory is registered twice, once under FileSystem and once under Timeline. The comment on the Relationships provider spells out the result: ten factories, lacking Sqlite, Json, LevelDb, Ocr and ExtendedAttributes.

I don't see a principled reason for that gap in the registrations themselves. PListViewCardFactory is a structured viewer of the same kind as the SQLite, JSON and LevelDB viewers. It takes the same int of 0 and the same expanded card state factory, yet it is keyed for Relationships while its siblings are not. The hit item type is IFileSystemHitItem in every view, so the Relationships view already holds the same kind of object. It simply has no factory for those formats. A .sqlite file opened from the Relationships view today gets the locate, evidence, translate, preview, detail and hex cards. It gets no database viewer, although the same file in the Timeline view does.

Take the Relationships provider on its first resolve. Its collection today holds LocateSource, Evidence, Translate, PListView, PicturePreview, AnimatedPicturePreview, Pdf, Preview, the Connections detail card and HexTextView, which is ten entries. After the change it holds LocateSource, Evidence, Translate, PListView, Sqlite, Json, LevelDb, PicturePreview, AnimatedPicturePreview, Pdf, Preview, a Relationships Ocr, the Connections detail card, ExtendedAttributes and HexTextView. That is fifteen entries, the same count and order as the FileSystem and Timeline collections.

For the four single-registration factories the fix is one more Keyed call each, for ModuleHelper.Explorer.Relationships. Their arguments are not view-specific: an int of 0 and a keyed card state factory. Sqlite, Json and LevelDb use the expanded state and ExtendedAttributes the collapsed one. None of these take a highlighter or detail item factory. One registration can therefore serve all three keys, exactly as PListViewCardFactory does. These registrations are not SingleInstance, so the Relationships provider gets its own instances, just like the other two providers.

OcrPreviewCardFactory is different. It is registered once per view precisely because its IHighlighterProvider parameter is filled with a view-specific keyed IMutableHighlighterProvider. Adding a Relationships key to either existing registration would hand the Relationships view the FileSystem or Timeline highlighter. OCR text in a Relationships card would then be highlighted with another view's terms. The Relationships view needs a third registration that resolves UiModule.HighlighterExplorer.Relationships. It takes the same int and expanded state as its two siblings.

That highlighter key is already in use in this module. The Relationships-view FileSystemDetailCardFactory resolves IMutableHighlighterProvider under UiModule.HighlighterExplorer.Relationships. The key is therefore registered whenever that detail card activates, and the new Ocr registration introduces no new dependency on the container. The OCR card and the detail card in the Relationships view will also share one highlighter. That matches how the FileSystem and Timeline views pair their Ocr and detail cards.

I place the new Ocr registration right after the Timeline one and before the FileSystem detail card comment. Autofac returns a keyed collection in registration order. In the Relationships collection the Ocr card then sits after Preview and before the Connections detail card, the same position it holds in the other two views. If it came later, the Relationships view would order its cards differently from its siblings for no reason.

The code suggests another route. The Relationships provider could resolve the FileSystem-keyed collection instead of its own, and it would get all fifteen factories at once. That would be wrong. It would swap the Connections detail card for the FileSystem one, with the FileSystem highlighter, the FileSystem detail item factory, the collapsed state and false for the bool parameters. It would also give the Relationships view the FileSystem Ocr highlighter. The per-view keys exist to keep those differences, so the fix belongs in the factory registrations, not the provider.

Another option is to drop the per-view Ocr registrations and key a single one for all views. That loses the per-view highlighter entirely, so I keep the established pattern of one Ocr registration per view.

Several comments become false and need mending. The comment above SqliteViewerCardFactory says the Relationships collection never contains it or the Json, LevelDb, Ocr and ExtendedAttributes factories. The Ocr comment says it is registered twice and that there is no Relationships registration. The ExtendedAttributes comment says it is keyed only for FileSystem and Timeline. The Relationships provider comment gives a count of 10 and lists what is missing. The Json and LevelDb comments say "Same keys and arguments as SqliteViewerCardFactory", which stays true once Sqlite gains the Relationships key, so they can stand.

A few comments need no change. The HexTextView comment says it comes last among this module's factories in each of the three collections. That stays true because nothing is registered after it. The Timeline provider comment describes its set as the same as the FileSystem view's, which does not change. The PListView comment's claim about expanded versus collapsed state factories below it also still holds. The new Ocr registration uses the expanded state, and ExtendedAttributes keeps the collapsed one.

Edge cases are few. The Relationships provider is SingleInstance and resolves its collection once. Nothing about its lifetime changes, only the contents of that collection. LocateSourceCardFactory stays one shared object across all three views. Activation of the new factories in the Relationships view needs only services that existing activations already need: the expanded and collapsed card state factories, and the Relationships highlighter that the Relationships detail card already resolves. A container that already builds the Relationships provider should still build it. Each factory probably decides for itself whether it applies to a given hit item, so a non-SQLite file in the Relationships view should still not show a database card. That has to be checked against the factories, but it is how they already behave in the Timeline view.

Callers are unaffected in shape. The application registers the module with RegisterModule, and the explorer module tests construct it directly. No public name changes, and the LocateSourceCardFactory constant stays as it is. What a caller notices is only that the Relationships-keyed IFileSystemCardFactoryProvider now wraps fifteen factories instead of ten.

A test should resolve IFileSystemCardFactoryProvider keyed Relationships and the keyed IEnumerable of ICardFactory for IFileSystemHitItem under Relationships. It should assert that the collection holds fifteen entries and includes SqliteViewerCardFactory, JsonViewerCardFactory, LevelDbViewerCardFactory, OcrPreviewCardFactory and FileSystemExtendedAttributesCardFactory. It should also check that the Relationships Ocr instance is distinct from the one in the FileSystem collection. Counts for the FileSystem and Timeline collections should stay at fifteen, so nothing leaks into the other views.

@@ -84,11 +84,11 @@
                 .WithParameter((pi, _) => pi.ParameterType == typeof(int), (_, __) => 0)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory),
                     (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"));
-            // Keyed only for FileSystem and Timeline. The Relationships provider's collection
-            // therefore never contains this factory, and the same holds for the Json, LevelDb, Ocr
-            // and ExtendedAttributes factories.
+            // Keyed for all three views, like PListViewCardFactory, so a database file reached
+            // through the Relationships view gets the same viewer as in the other two views.
             builder.RegisterType<SqliteViewerCardFactory>()
                 .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.FileSystem)
+                .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.Relationships)
                 .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.Timeline)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(int), (_, __) => 0)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory),
@@ -96,6 +96,7 @@
             // Same keys and arguments as SqliteViewerCardFactory.
             builder.RegisterType<JsonViewerCardFactory>()
                 .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.FileSystem)
+                .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.Relationships)
                 .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.Timeline)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(int), (_, __) => 0)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory),
@@ -103,6 +104,7 @@
             // Same keys and arguments as SqliteViewerCardFactory.
             builder.RegisterType<LevelDbViewerCardFactory>()
                 .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.FileSystem)
+                .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.Relationships)
                 .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.Timeline)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(int), (_, __) => 0)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory),
@@ -155,11 +157,11 @@
                     (_, ctx) => ctx.ResolveKeyed<ICommand>("FindSimilarCaseImageCommand"))
                 .WithParameter((pi, _) => pi.ParameterType == typeof(ViewModels.ViewState.IPreviewCardInitialState),
                     (_, __) => null);
-            // OcrPreviewCardFactory is registered twice so that each view gets its own
+            // OcrPreviewCardFactory is registered once per view so that each view gets its own
             // highlighter. This one is FileSystem-only and uses the FileSystem highlighter. The
             // parameter is declared as IHighlighterProvider but filled with a keyed
             // IMutableHighlighterProvider, so the resolved object must be assignable to
-            // IHighlighterProvider or activation fails. There is no Relationships registration.
+            // IHighlighterProvider or activation fails.
             builder.RegisterType<OcrPreviewCardFactory>()
                 .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.FileSystem)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(int), (_, __) => 0)
@@ -179,6 +181,18 @@
                     (_, ctx) => ctx.ResolveKeyed<ViewModels.Highlighting.IMutableHighlighterProvider>(
                         UiModule.HighlighterExplorer
                             .Timeline));
+            // Differs from the FileSystem registration only in its key and its Relationships
+            // highlighter, the same one the Relationships-view detail card receives. Registered
+            // here so it keeps the same position among the cards as in the other two views.
+            builder.RegisterType<OcrPreviewCardFactory>()
+                .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.Relationships)
+                .WithParameter((pi, _) => pi.ParameterType == typeof(int), (_, __) => 0)
+                .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory),
+                    (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(ViewModels.Highlighting.IHighlighterProvider),
+                    (_, ctx) => ctx.ResolveKeyed<ViewModels.Highlighting.IMutableHighlighterProvider>(
+                        UiModule.HighlighterExplorer
+                            .Relationships));
             // This is the FileSystem-view detail card. Its two ISourceLinkCommandFactory
             // parameters share a type and are told apart by parameter name, so renaming either
             // constructor parameter stops its predicate from matching. This view uses the
@@ -258,10 +272,10 @@
                 .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory),
                     (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
                 .WithParameter((pi, _) => pi.ParameterType == typeof(bool), (_, __) => true);
-            // Keyed only for FileSystem and Timeline, and it starts from the collapsed card state
-            // factory.
+            // Keyed for all three views, and it starts from the collapsed card state factory.
             builder.RegisterType<FileSystemExtendedAttributesCardFactory>()
                 .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.FileSystem)
+                .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.Relationships)
                 .Keyed<ICardFactory<IFileSystemHitItem>>(ModuleHelper.Explorer.Timeline)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(int), (_, __) => 0)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory),
@@ -297,9 +311,10 @@
                             ModuleHelper.Explorer
                                 .FileSystem))
                 .SingleInstance();
-            // This module supplies 10 Relationships-keyed factories. Compared with the FileSystem
-            // provider, it lacks Sqlite, Json, LevelDb, Ocr and ExtendedAttributes, and its detail
-            // card is the Connections variant.
+            // This module supplies 15 Relationships-keyed factories, the same set as the FileSystem
+            // view. The difference is that the Ocr and detail card registrations here carry the
+            // Relationships highlighter, and the detail card uses the Connections detail item
+            // factory with the expanded state.
             builder.RegisterType<FileSystemCardFactoryProvider>()
                 .Keyed<IFileSystemCardFactoryProvider>(ModuleHelper.Explorer.Relationships)
                 .WithParameter((pi, _) => pi.ParameterType == typeof(IEnumerable<ICardFactory<IFileSystemHitItem>>),
